Appending pages from a second PDF brings over the pages but none of that file's bookmarks, while combining whole files keeps them. After an append, a reader has no outline entry for the new pages and loses the second file's structure.

A caller who supplies the second file's name should get its bookmarks for the added pages, grouped under a section titled the way combined files title theirs, after the document's own bookmarks. If only the first file has bookmarks, the section should still appear. With neither outlined, or no name supplied, the result stays as it is today.

Append opens the first file in Modify mode and the second in Import mode, then calls AddPage for each requested index and saves. Nothing in that body reads a bookmark or touches an outline. The pages arrive, but whatever structure the second file had for them is lost. AddPage's return value is also thrown away, so the method never holds the new pages that a bookmark would have to point at.

Combine already answers the same need. When any source has bookmarks, it adds one outline entry per source, titled after the file name without its extension or "Untitled" if that is empty, and writes the source's bookmarks beneath it. A user who appends a few pages should get a section that looks the same. I therefore want the title rule in one place, and I move it into a small helper, AddSection, that both methods call.

The section needs a title, and Append receives only bytes, passwords and indexes. I add an optional last parameter, name, defaulting to null. The main window calls Append with five arguments today, and that call still compiles and skips all the outline work. Making the behaviour unconditional would mean inventing a title for that caller and changing its output without being asked, so I prefer an explicit choice. The window can pass the file name once someone wants this in the interface.

The first file's outline takes more thought, because this document is not fresh. Combine can simply add to doc.Outlines, since it builds a new PdfDocument. Append works on an opened file that may already have an /Outlines entry. Build faces the same situation, and its way is to read the bookmarks through PdfSession.ReadBookmarks, remove /Outlines from the catalog and write them again with Outline.Write. I follow that path and lift the remove-and-write pair into ReplaceOutline, shared by Build and Append.

The alternative is to add the section directly to whatever doc.Outlines yields for the opened file. That depends on how well PDFsharp reads back an existing outline, which is a second reading route beside the one Build trusts. I prefer one route. The cost is that details of the first file's bookmarks which PdfBookmark does not carry are probably lost in the rewrite, just as they would be in Build. Since this happens only when a name is given, today's appends are not exposed to it.

Order matters inside that sequence. The old entry has to leave the catalog before doc.Outlines is used, and the section has to come after the first file's bookmarks have been written back. So Append calls ReplaceOutline first and AddSection second. The section then sits last at the top level, with the document's own bookmarks ahead of it at the level where they already were. I do not wrap the first file in a section of its own as Combine would, because the user is extending that document, and pushing its outline one level down would be a surprise.

Page numbers need two separate mappings. A bookmark from the first file uses that file's page indexes. Pages are only added at the end, so those indexes remain correct as long as they lie below the page count taken before the loop. A bookmark from the second file uses the second file's indexes, which say nothing about where a copy landed. For those I keep a dictionary from source index to new page, filled with TryAdd so that an index listed twice leads to its first copy. Build and Extract document the same preference for the first placement.

Take a first file of three pages with two bookmarks, and a second called Annex.pdf with five pages and bookmarks A, B and C leading to indexes 0, 2 and 4. Suppose pages is [2, 4, 2]. Under the present lines the result has six pages, and A, B and C appear nowhere. With the name supplied, count is 3 and the copies land at indexes 3, 4 and 5. The outline begins with the two existing bookmarks, followed by a section Annex that leads to index 3. Inside it, B leads to index 3 and C to index 4, while the second copy of page 2 at index 5 gets no bookmark of its own.

Bookmark A in that example points at a page that was not added, so its lookup returns null. That is the signal Build already gives Outline.Write for a page it dropped. What the writer does with a null page, and in particular with the children of such a bookmark, is decided there, and I expect it to leave no entry aimed at a missing page. I have not confirmed the treatment of children, so it belongs in a test.

I keep Combine's rule about when sections appear: one is written if either file has bookmarks. If only the second has them, the outline consists of its section alone. If only the first has them, the section still appears with nothing beneath it, because otherwise the outline would end before the new pages and give no sign of them. If neither has any, I leave the catalog alone, since creating an outline for a document that never had one is not what the caller asked for.

An empty page list needs a guard of its own. Today it simply saves the first document with nothing added, and that must continue to work with a name supplied. The section leads to the first copy, so without a check copies[0] would throw on an empty list. I test the count together with the name, which also avoids reading bookmarks that would never be used. An empty name is different from a null one: it asks for a section and gets the title "Untitled", as does ".pdf", whose name without its extension is empty.

Both documents are parsed again for their bookmarks, because ReadBookmarks takes bytes and a password. Combine and Build pay the same price. Each file must be read with its own password, so the first uses password and the second otherPassword; mixing them up would fail only for protected files and would be easy to miss. Links inside the added pages are a separate matter, and I leave them exactly as AddPage brings them.

The changes to Build and Combine are meant to be purely structural. Build still rewrites only when the bookmarks it read are non-empty, and still resolves pages through keep. Combine still passes the same first page, the same bookmarks and the same bound against originals.Count. The title fallback and the open flag on the section move over unchanged, so neither method's output should differ. The opening comment of the file describes Append as adding pages only, so it has to mention the bookmarks as well.

Tests should pin the Annex example: six pages, the first file's bookmarks first, then the section and the targets of B and C. Further cases should cover an outline on only one side, on neither side, a repeated index, an empty page list with a name, and a second file with its own password. One case should append without a name and check that the first file's bookmarks are still there and no section has appeared. An existing Combine test on section titles, or a new one if there is none, guards the shared helper.

@@ -3,8 +3,9 @@
  * applies redaction, markups and scale changes, then drops pages and moves or duplicates the rest
  * into the layout order, rebuilds the bookmarks and may compress. Extract imports the chosen pages
  * into a fresh document instead. Combine concatenates whole sources and carries over their links
- * and bookmarks. Append adds chosen pages of a second file. All of these read through Open and
- * write through Save.
+ * and bookmarks. Append adds chosen pages of a second file and, when given that file's name, puts
+ * its bookmarks in a section behind the existing ones. All of these read through Open and write
+ * through Save.
  */
 using System.Collections.Immutable;
 using PdfSharp.Pdf;
@@ -81,10 +82,7 @@
             // was dropped resolves to null, and a duplicated page resolves to its first placement.
             var outline = PdfSession.ReadBookmarks(original, password);
             if (outline is { Count: > 0 })
-            {
-                ((PdfDictionary)doc.Internals.Catalog).Elements.Remove("/Outlines");
-                Outline.Write(doc.Outlines, outline, p => keep.Contains(p) ? pages[p] : null);
-            }
+                ReplaceOutline(doc, outline, p => keep.Contains(p) ? pages[p] : null);
         }
         // Compression runs last, so it sees the final page set and every stream added above.
         if (compression is { } level)
@@ -151,25 +149,44 @@
         // When any source has bookmarks, each source becomes a section.
         if (copies.Any(c => c.Outline is { Count: > 0 }))
             foreach (var (name, first, outline, originals) in copies)
-            {
-                string label = Path.GetFileNameWithoutExtension(name);
-                // Each section is titled after the source's file name without its extension, or
-                // "Untitled" when that is empty.
-                var section = doc.Outlines.Add(label.Length > 0 ? label : "Untitled", first, true);
                 // Bookmark page numbers are indexes within that one source, mapped onto its own
                 // copied pages.
-                Outline.Write(section.Outlines, outline, p => p < originals.Count ? originals[p] : null);
-            }
-        return Save(doc);
-    }
-
+                AddSection(doc, name, first, outline, p => p < originals.Count ? originals[p] : null);
+        return Save(doc);
+    }
+
+    /// <summary>
+    /// Adds the chosen pages of other behind the last page of original. Pages holds indexes into
+    /// other. When name, the file name of other, is given, the bookmarks of other are carried over
+    /// into a section titled after it; without a name the outline of original is left alone.
+    /// </summary>
     public static byte[] Append(byte[] original, string? password, byte[] other, string? otherPassword,
-        IReadOnlyList<int> pages)
+        IReadOnlyList<int> pages, string? name = null)
     {
         using var doc = Open(original, password, PdfDocumentOpenMode.Modify);
         using var source = Open(other, otherPassword, PdfDocumentOpenMode.Import);
+        // Taken before anything is added: indexes below it are the document's own pages.
+        int count = doc.PageCount;
         // Pages are appended at the end in list order, and an index listed twice is added twice.
-        foreach (int index in pages) doc.AddPage(source.Pages[index]);
+        var copies = pages.Select(index => doc.AddPage(source.Pages[index])).ToList();
+        // Without an added page there is nothing a section could lead to.
+        if (name is not null && copies.Count > 0)
+        {
+            var own = PdfSession.ReadBookmarks(original, password);
+            var added = PdfSession.ReadBookmarks(other, otherPassword);
+            // As in Combine, bookmarks in either file are enough for the added pages to get a
+            // section; when neither has any, no outline is made up.
+            if (own is { Count: > 0 } || added is { Count: > 0 })
+            {
+                // Bookmarks of other count its own pages, so they are mapped onto the first copy
+                // of each; a page that was not added resolves to null.
+                var copyOf = new Dictionary<int, PdfPage>();
+                for (int i = 0; i < pages.Count; i++) copyOf.TryAdd(pages[i], copies[i]);
+                // The existing bookmarks go back first, so that the section follows them.
+                ReplaceOutline(doc, own, p => p < count ? doc.Pages[p] : null);
+                AddSection(doc, name, copies[0], added, p => copyOf.GetValueOrDefault(p));
+            }
+        }
         return Save(doc);
     }
 
@@ -188,6 +205,18 @@
             // errors propagate as they are.
             throw new PdfOpenException(ex.Message, needsPassword: true);
         }
+    }
+
+    /// <summary>
+    /// Adds an open top-level bookmark that leads to first, with the bookmarks of one file beneath
+    /// it. It is titled after the file name without its extension, or "Untitled" when that is empty.
+    /// </summary>
+    private static void AddSection(PdfDocument doc, string name, PdfPage first,
+        IReadOnlyList<PdfBookmark>? outline, Func<int, PdfPage?> pageOf)
+    {
+        string label = Path.GetFileNameWithoutExtension(name);
+        var section = doc.Outlines.Add(label.Length > 0 ? label : "Untitled", first, true);
+        Outline.Write(section.Outlines, outline, pageOf);
     }
 
     private static PdfDocument Open(byte[] bytes, string? password, PdfDocumentOpenMode mode) =>
@@ -195,6 +224,17 @@
             ? PdfReader.Open(new MemoryStream(bytes), mode)
             : PdfReader.Open(new MemoryStream(bytes), password, mode);
 
+    /// <summary>
+    /// Writes the outline of an opened document anew. The old entry has to leave the catalog before
+    /// doc.Outlines is first used.
+    /// </summary>
+    private static void ReplaceOutline(PdfDocument doc, IReadOnlyList<PdfBookmark>? outline,
+        Func<int, PdfPage?> pageOf)
+    {
+        ((PdfDictionary)doc.Internals.Catalog).Elements.Remove("/Outlines");
+        Outline.Write(doc.Outlines, outline, pageOf);
+    }
+
     private static byte[] Save(PdfDocument doc)
     {
         using var stream = new MemoryStream();
